Held blocks, worn pieces and placed things lit through this component change brightness in visible steps. Walking past a torch or stepping under a roof makes their lamp light, sky level and colour jump to each new reading, taken only every 0.12 seconds. Small real changes below the write threshold are never shown at all. The light on these objects should instead glide to each new reading, taking about the same time at any frame rate, and then settle exactly on it. An object that is re-enabled should show its new place's light at once, not fade in from a stale one.

Today LateUpdate does everything in one sample step. It returns early until the 0.12 second unscaled timer runs out, then calls Of for the point at `at` or the object's own position. If lamp and sky have each moved by less than 0.01 since the last write and the hue compares equal, it returns. Otherwise it pushes the three new values into every renderer's property block. Between samples nothing changes, so what the player sees is a staircase. A held block that goes from darkness to a torch's 0.8 reaches 0.8 in a single frame, as soon as the next sample lands. Walking past a row of lamps flickers at roughly eight steps a second.

The threshold has a second, quieter effect. It is measured against the last written value, so a reading that has drifted by 0.005 from what is shown is never written. The shown value can stay up to just under 0.01 off the true light for as long as the object stays put. That is small, but it means the comparison exists only to save writes, at the cost of never quite landing.

What I want is two layers. The sampling stays as it is, except that enabling resets the timer: at most once every 0.12 seconds, through the static Of, on unscaled time. Of itself does not change, so every other caller that uses it for animals, effects, puppets and weather gets the same numbers it gets today. On top of the sampling, the component keeps the last sample as a target and a separate shown value. Every frame it moves the shown value toward the target, and it writes only what is shown.

Easing every frame toward a target is the obvious fix the code itself suggests. The alternative, sampling more often, would call Of far more often. Of does the light-field lookups and the sky-column work, and there can be many of these components at once. It would also still step, only in smaller steps. Interpolating between cheap stored values every frame costs a few lerps.

For the easing itself I use an exponential approach rather than a fixed per-frame fraction. A step of 1 − exp(−unscaledDeltaTime / fade) closes the same share of the gap per unit of time at any frame rate. After fade seconds about two thirds of the gap is closed. A new public `fade` field holds that time in seconds, with a tooltip in the same style as `at`, defaulting to 0.15. That is a little longer than the sampling interval, so consecutive samples blend instead of queueing up as visible steps. A fade of zero or less gives a step of exactly 1, so the sample is shown as soon as it is taken. Unscaled delta time matches the sampling, which already ignores the game's time scale.

A worked example at about 60 frames a second (unscaledDeltaTime ≈ 0.0167) with the default fade: step ≈ 1 − exp(−0.111) ≈ 0.105. When a sample jumps lamp from 0 to 0.8, the present code writes 0.8 in that frame. With easing the first frame shows about 0.084. After 0.15 seconds it shows roughly 0.51, and it keeps closing from there.

Exponential easing never arrives on its own, so each float is put on its target once it is within 0.001. I do that through a small helper, Settle. The hue is handled the same way, snapped to the target when no channel differs by 0.001 or more. Colour lerping includes alpha, so the channel helper, Moved, checks alpha too, even though the hue from Of is probably always opaque.

The write condition has to change with the easing. If hue kept "any change triggers a write", a fading hue would be written every single frame, because Color.Lerp moves it a little each time. So while easing, a write happens when lamp or sky has moved by 0.01 or more since the last write, or any hue channel has moved by 0.01 or more. That keeps the number of SetPropertyBlock calls during a fade bounded by how far the light actually travels. Once all three values have landed on the sample, any remaining difference from the last write is written. That removes the held-back residue described above.

Second example: the last written lamp is 0.5 and a new sample says 0.505. Under the present lines the difference is under 0.01, so nothing is written and 0.5 stays. Under the new lines the shown value eases up, reaches 0.505 once it is within 0.001, everything counts as landed, and because 0.505 differs from the shown 0.5 it is written. With fade at zero the same happens in the sampling frame itself. So small changes now reach the renderers, which is the point, and it is the one behaviour difference a caller could notice beyond the smoothness.

The first sample matters. If the shown values started at some default and eased from there, every held block would fade in from the defaults when it first appears. So the first sample after enabling is copied straight into the shown values. OnEnable clears the sampled flag and resets the timer to zero, so a re-enabled object samples on its very next frame and starts from its new place. This matters for things that are probably hidden and shown again, such as a block put back in the hand. Without it, a block hidden in a bright room and shown in a cave would visibly dim over a fraction of a second. OnEnable runs after Awake, so the property block and id are already set up.

The shown fields still start at −1, and the comment on them stays true. The first sample is copied into the shown values and the targets at once, so everything counts as landed. Lamp and sky then differ from −1, which forces the first write exactly as before, no-view defaults included. The renderers are still collected on the first write, and the property id is still recomputed before each write.

What else moves: the file's header comment now says that the shown values ease toward the last sample, so it stays accurate. The write loop uses the shown values instead of the sample's locals. The Of call in LateUpdate writes straight into the target fields through out, which the existing five-argument overload allows. Nothing changes in how WornDrawn or HeldBlock attach the component: `game` and `at` are still set the same way, and `fade` has a default.

A test should pin down a few things. With fade at zero, the values written equal the sample in the sampling frame. With a positive fade, the shown lamp after one frame is the lerp by 1 − exp(−dt/fade), and it never overshoots. After enough frames the written values equal the sample exactly, including a sample that differs from the shown value by less than 0.01. Disabling and enabling the object makes its next frame show the fresh sample with no fade. A hue change during easing produces writes only when some channel has moved by 0.01 or more.

@@ -1,8 +1,10 @@
 /*
  * Feeds the block light, its colour and the sky level at a point into the renderers under an
  * object, through a MaterialPropertyBlock. LateUpdate samples at most once every 0.12 seconds of
- * unscaled time through the static Of. It writes to the renderers only when a value has moved. Of
- * falls back to no lamp light, the warm hue and full sky when there is no world view.
+ * unscaled time through the static Of, and between samples eases the shown values toward the
+ * last sample over about fade seconds, so passing a lamp or stepping under a roof does not light
+ * the thing in steps. It writes to the renderers only when a value has moved. Of falls back to no
+ * lamp light, the warm hue and full sky when there is no world view.
  */
 using Vellevan;
 using Vellevan.Core;
@@ -27,6 +29,11 @@
         private static readonly int SkyId = Shader.PropertyToID("_Sky");
         private static readonly int HueId = Shader.PropertyToID("_LampColor");
         public string property = "_Lamp";
+        /// How long, in unscaled seconds, the shown light takes to close about two thirds of the
+        /// gap to a new sample. Zero or less shows each sample as soon as it is taken.
+        [Tooltip("Seconds of unscaled time the shown light takes to settle most of the way " +
+                 "on a new sample; 0 shows each sample at once.")]
+        public float fade = 0.15f;
 
         /// <summary>
         /// These start at -1, so even the no-view defaults (lamp 0, sky 1) count as changed and are
@@ -39,6 +46,17 @@
         private MaterialPropertyBlock block;
         private float next;
         private int id;
+        /// <summary>
+        /// The last sample, and the values shown on the way to it. The first sample after the
+        /// component is enabled is shown at once, so nothing fades in from a stale place.
+        /// </summary>
+        private float lampTarget;
+        private float skyTarget = 1f;
+        private Color hueTarget = LightField.Warm;
+        private float lampNow;
+        private float skyNow = 1f;
+        private Color hueNow = LightField.Warm;
+        private bool sampled;
 
         /// The block light, its colour and the sky level at a place.
         public static void Of(Game game, Vector3 at,
@@ -102,25 +120,55 @@
             id = Shader.PropertyToID(property);
         }
 
+        private void OnEnable()
+        {
+            // A thing that comes back (a block put back in the hand, say) samples on its first
+            // frame and starts from that sample instead of easing from where it was last seen.
+            sampled = false;
+            next = 0f;
+        }
+
         private void LateUpdate()
         {
-            if (Time.unscaledTime < next)
+            if (Time.unscaledTime >= next)
+            {
+                // Unscaled time keeps sampling going even when the game's time scale is changed.
+                next = Time.unscaledTime + 0.12f;
+                Of(game, (at ? at : transform).position, out lampTarget, out hueTarget,
+                    out skyTarget);
+                if (!sampled)
+                {
+                    lampNow = lampTarget;
+                    skyNow = skyTarget;
+                    hueNow = hueTarget;
+                    sampled = true;
+                }
+            }
+            // The shown values close a fixed share of the gap per unit of time, so the fade takes
+            // the same time whatever the frame rate; a fade of 0 or less lands on the sample at once.
+            var step = fade > 0f ? 1f - Mathf.Exp(-Time.unscaledDeltaTime / fade) : 1f;
+            lampNow = Settle(Mathf.Lerp(lampNow, lampTarget, step), lampTarget);
+            skyNow = Settle(Mathf.Lerp(skyNow, skyTarget, step), skyTarget);
+            hueNow = Color.Lerp(hueNow, hueTarget, step);
+            if (!Moved(hueNow, hueTarget, 0.001f))
+            {
+                hueNow = hueTarget;
+            }
+            // While still easing, a change of 0.01 or more in lamp, sky or any hue channel since
+            // the last write triggers a write; once everything has landed on the sample, any
+            // difference left from the last write is written, so the final value is never held
+            // back by the threshold.
+            var landed = lampNow == lampTarget && skyNow == skyTarget && hueNow == hueTarget;
+            if (landed
+                    ? lampNow == shown && skyNow == skyShown && hueNow == hueShown
+                    : Mathf.Abs(lampNow - shown) < 0.01f && Mathf.Abs(skyNow - skyShown) < 0.01f
+                                                         && !Moved(hueNow, hueShown, 0.01f))
             {
                 return;
             }
-            // Unscaled time keeps sampling going even when the game's time scale is changed.
-            next = Time.unscaledTime + 0.12f;
-            Of(game, (at ? at : transform).position, out var lamp, out var hue,
-                out var sky);
-            // A change of 0.01 or more in lamp or sky, or any change in hue, triggers a write.
-            if (Mathf.Abs(lamp - shown) < 0.01f && Mathf.Abs(sky - skyShown) < 0.01f
-                                                && hue == hueShown)
-            {
-                return;
-            }
-            shown = lamp;
-            skyShown = sky;
-            hueShown = hue;
+            shown = lampNow;
+            skyShown = skyNow;
+            hueShown = hueNow;
             if (renderers == null)
             {
                 // Renderers are collected once, inactive ones included, on the first write;
@@ -136,11 +184,24 @@
                 }
                 // Reading the block first keeps any other properties already set on the renderer.
                 renderer.GetPropertyBlock(block);
-                block.SetFloat(id, lamp);
-                block.SetFloat(SkyId, sky);
-                block.SetColor(HueId, hue);
+                block.SetFloat(id, lampNow);
+                block.SetFloat(SkyId, skyNow);
+                block.SetColor(HueId, hueNow);
                 renderer.SetPropertyBlock(block);
             }
+        }
+
+        /// A shown value within 0.001 of its sample is put on it, so the easing ends.
+        private static float Settle(float now, float target)
+        {
+            return Mathf.Abs(now - target) < 0.001f ? target : now;
+        }
+
+        /// Whether any channel of two colours differs by the given amount or more.
+        private static bool Moved(Color a, Color b, float by)
+        {
+            return Mathf.Abs(a.r - b.r) >= by || Mathf.Abs(a.g - b.g) >= by
+                || Mathf.Abs(a.b - b.b) >= by || Mathf.Abs(a.a - b.a) >= by;
         }
     }
 }
